The auto-hook parameters control only works when it is built with the three-argument constructor. A host that creates it with the default constructor, for example from XAML, has no way to hand it a parameter object, so the edited object stays unknown and the positioned-across-wire choice never reaches it. The rule that turns on the return Z height when return-to-lower-limit is off also runs only once, in the constructor. Setting the option off later has no effect. Hosts should be able to supply the parameter object and the option after construction and get the same behaviour as the constructor gives.

The control keeps the edited object in a private field that only the parameterized constructor writes. That constructor stores the object, makes it the DataContext, sets the two bool properties, and then calls EnableAutoHookReturnZHeight when the optionToReturnTolowerLimitEnabled argument is false. The radio button's Checked handler and that helper both write through the private field. A control built with the default constructor therefore never has an object in the field. Both helpers fall through their null checks and do nothing, even if the host later sets DataContext by hand. The OptionToReturnTolowerLimitEnabled setter is public and raises PropertyChanged, but turning it off afterwards never applies the return-Z-height rule.

I want one public way to assign the edited object: a Parameters property. Its getter returns the field. Its setter stores the value, makes it the DataContext, raises PropertyChanged, and calls EnableAutoHookReturnZHeight while the option is off. The OptionToReturnTolowerLimitEnabled setter also calls the helper when it changes to false. Between them, the rule holds whether the host assigns the object first or changes the option first. The constructor then only sets the flags and assigns Parameters, so there is a single path for construction and for later setup.

The setter of Parameters has no equality guard, unlike the two bool setters. The constructor has always written DataContext unconditionally, including when the argument is null. A guard would skip that write for a null argument, because the field starts out null. Assigning the same object again is also a reasonable way for a host to re-apply the rule. The only cost is a possibly redundant PropertyChanged notification for Parameters.

Order inside the constructor matters now. If Parameters were assigned before the flags, its setter would read the option's default value of false and enable the return Z height even for a caller that passes true. So the flags go first and Parameters last. There is a second subtlety. In the constructor, the option setter does not fire its side effect when false is passed, because the backing field already holds false. The rule is therefore applied by the Parameters assignment, not by the option setter, and the old explicit if-block in the constructor becomes redundant. I drop it along with its comment about the argument matching the property.

Two cases show that existing callers see no difference. For construction with false, false and an object, the old code set DataContext, then the flags, then enabled the return Z height once. The new code sets the flags, with no change event for the option, then Parameters, which sets DataContext and enables the return Z height once. For construction with true, true and an object, neither version touches EnableAutoHookReturnZHeight. The one visible shift is that DataContext is now set after the two flags rather than before, while still inside the constructor. Nothing is attached to PropertyChanged at that point, so no listener can observe the order.

For the new path, take a control built with the default constructor. The host sets OptionToReturnTolowerLimitEnabled to true and then assigns an object to Parameters. That object keeps its EnableAutoHookReturnZHeight value. If the host then sets the option to false, the setter sees a real change and switches EnableAutoHookReturnZHeight on. If the host assigns Parameters without touching the option, the option is still false, so the object gets EnableAutoHookReturnZHeight switched on, just as construction with false would do. Once the object is in the field, checking the positioned-across-wire radio after load switches EnableAutoHookZHeight on, which before never happened for this kind of control.

The file header describes the constructor's order and a one-time rule, and the field comment says only the constructor sets the field. Both become false, so I rewrite them to describe the new order and the points at which the rule applies. The private field keeps its name, and the constructor signature is unchanged, so the factory methods on the parameter class keep compiling.

A test should pin down several things. Both constructor cases leave EnableAutoHookReturnZHeight as described above. Assigning Parameters on a default-constructed control sets DataContext and applies the rule only while the option is off. Switching the option from true to false afterwards enables the return Z height, and switching it from false to true does not disable it again.

@@ -2,8 +2,10 @@
  * A WPF control for editing an auto-hook parameter object, which becomes its DataContext so the
  * XAML binds straight to that object's members. It also has two bool properties of its own that
  * raise PropertyChanged, and its unit labels are built from the length, angle and time presets.
- * The parameterized constructor runs the default one first, then sets the data context and both
- * flags. When the return-to-lower-limit option is off, it switches EnableAutoHookReturnZHeight on.
+ * The parameterized constructor runs the default one first, then sets both flags and hands the
+ * parameter object to the Parameters property, which also makes it the data context. Whenever the
+ * return-to-lower-limit option is off, whether at construction, when the option is turned off or
+ * when a parameter object is assigned, it switches EnableAutoHookReturnZHeight on.
  * Checking the positioned-across-wire radio button after loading switches EnableAutoHookZHeight
  * on.
  */
@@ -21,10 +23,32 @@
     public partial class UserControlAutoHookParametersMethod : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Only the parameterized constructor sets this, so it stays null when the default
-        /// constructor is used; both helpers check for null before writing to it.
+        /// Only the Parameters property sets this, either from the parameterized constructor or
+        /// from the host later on, so it stays null until then; both helpers check for null
+        /// before writing to it.
         /// </summary>
         CondorSigma.AutoHookParameters autoHookParameters;
+
+        /// <summary>
+        /// The parameter object being edited. Assigning it also makes it the DataContext and, while
+        /// the return-to-lower-limit option is off, switches EnableAutoHookReturnZHeight on. Every
+        /// assignment does this, including one of the same object, so the rule is applied again.
+        /// </summary>
+        public CondorSigma.AutoHookParameters Parameters
+        {
+            get { return autoHookParameters; }
+            set
+            {
+                autoHookParameters = value;
+                DataContext = value;
+                this.OnPropertyChanged();
+
+                if (!OptionToReturnTolowerLimitEnabled)
+                {
+                    EnableAutoHookReturnZHeight();
+                }
+            }
+        }
         bool _isAutomationCommand;
         public bool IsAutomationCommand
         {
@@ -51,6 +75,13 @@
                 {
                     _optionToReturnTolowerLimitEnabled = value;
                     this.OnPropertyChanged();
+
+                    // Turning the option off later gets the same treatment as passing false to
+                    // the constructor.
+                    if (!value)
+                    {
+                        EnableAutoHookReturnZHeight();
+                    }
                 }
             }
         }
@@ -71,17 +102,12 @@
         /// </summary>
         public UserControlAutoHookParametersMethod(bool isAutomationCommand, bool optionToReturnTolowerLimitEnabled, CondorSigma.AutoHookParameters autoHookParameters) : this()
         {
-            this.autoHookParameters = autoHookParameters;
-            DataContext = autoHookParameters;
-
+            // The flags go first so that Parameters sees the final option value when it decides
+            // whether to switch EnableAutoHookReturnZHeight on.
             IsAutomationCommand = isAutomationCommand;
             OptionToReturnTolowerLimitEnabled = optionToReturnTolowerLimitEnabled;
 
-            // This tests the argument, which matches the property just set on the line above.
-            if (!optionToReturnTolowerLimitEnabled)
-            {
-                EnableAutoHookReturnZHeight();
-            }
+            Parameters = autoHookParameters;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
